The concrete loop reinforcement proof table always carries the columns for both the left and the right side. A derived report that proves only one side of a joint still gets the full set for the side it never fills. The only ways out are to strip those columns afterwards or to replace the whole schema with a copy.

Let a derived report state that it does not want the left side, the right side, or either. A report that states nothing must get exactly the table it gets today: the same names, types and order.

CreateConcreteLoopReinfProofTable builds a DataTable named ConcreteLoopReinfProof and fills its schema in one straight run: the leading columns up to isVisible at ordinal 4, then 27 columns ending in _Left, then the same 27 stems ending in _Right. No condition stands between these parts, so every table has all 59 columns whatever the report intends to show.

That is fine for a joint proved on both sides. A report that deals with one side only still receives 27 columns it has no values for, and they stay DBNull in every row unless something writes a placeholder. Anything that walks the columns of the table, such as a generic export or a field list, then presents quantities that do not apply, and a reader cannot tell "not proved" from "forgotten".

The method is virtual, so a derived report can already react, but only clumsily. It can call the base and remove 27 columns by name, or it can override the method and repeat the leading columns and one block itself. Either route ties the derived class to the full list of stems, and when a quantity is introduced here, a copied list falls behind without any compile error. The choice of sides is small, and it belongs where the schema is defined.

I want two overridable properties, IncludeLoopReinfLeftSide and IncludeLoopReinfRightSide, both returning true. Two booleans fit the shape of the table, which has exactly two blocks, and each reads clearly at the point where it is tested. Parameters on the creation method would be worse: the program calls it without arguments and assigns the result to its table, so the choice would have to be threaded through code that has no reason to know about it. A property follows the mechanism the method already relies on, which is overriding in a derived report.

To make the blocks optional without burying 54 calls under conditions, I give each block its own private method, AddLoopReinfLeftColumns and AddLoopReinfRightColumns. The creation method keeps the leading columns, asks the two properties in left-then-right order, and returns the table. I keep the helpers private because the properties are the intended switch, and a derived class that wants a wholly different schema can still override the creation method. The column calls themselves keep their names, their type handles and their order.

With the defaults, nothing moves. Action_Left is at ordinal 5 and V_Ed_Left at 31, Action_Right is at 32 and V_Ed_Right at 58, and Columns.Count is 59, both under the present lines and under the new ones. The report manager creates a plain DowelProofRowBuilder, which overrides neither property, so it keeps the full table and needs no adjustment.

Now take a derived report that returns false for the left side. Under the present code there is nothing for it to say, and it gets 59 columns with Action_Left at 5. Under the new code it gets 32: the five leading ones and then the right block, with Action_Right at 5 and V_Ed_Right at 31, while Columns.IndexOf("Action_Left") gives -1. If it leaves out the right side instead, the left block keeps ordinals 5 through 31 and V_Ed_Left is the last column. If both are refused, only the five leading columns remain. I see no reason to forbid that, since it is still a valid table that identifies and flags rows.

The shift of the right block is the trap here. The comment beside isVisible already warns that code reading a row by index depends on the column order, and in a right-only table ordinal 5 means Action_Right, with no error to reveal the mistake. I considered leaving the absent columns in as gaps, but a DataTable has no gaps, and keeping them is exactly the present situation. So the comments have to say that ordinals 32 through 58, and the distance of 27 between mirrored columns, hold only when both blocks are present.

Access by name fails loudly instead: writing to a _Left column in a table without that block throws. A derived report that drops a side therefore must also stop filling and binding that side, and I put that duty into the documentation of the properties. The code that fills the rows probably writes both sides, so whoever first overrides one of them has to check it. There is also a timing point: if the table is built while the base constructor runs, which still has to be checked, an override should return a constant rather than read a field set later by the derived constructor. The virtual creation method is open to the same risk today.

A test should pin the default first: 59 columns, with the names and ordinals above. Then a small derived class per case should check 32 columns for left-only and right-only, the absence of every name with the dropped suffix, Action_Right at ordinal 5 in the right-only table, and five columns when both are refused. Checking that the stems of the two blocks match in order would be a useful extra, because the comments ask maintainers to keep them aligned by hand.

@@ -1,10 +1,11 @@
 /*
  * Builds the empty schema for the concrete loop reinforcement proof table. One method creates a
- * named DataTable and appends 59 columns through the base helpers GetDataTableColumns and
+ * named DataTable and appends up to 59 columns through the base helpers GetDataTableColumns and
  * AddDataColumn. Each column's type comes from GetTypeFromHandle applied to a resolved numeric
  * handle, and only three distinct handles occur. Five leading columns identify and flag the row.
  * Two blocks of 27 columns then hold the same quantities for the left and the right side, in
- * matching order. No rows are added, so the caller must fill the returned table.
+ * matching order. Both blocks are present by default, and a derived report can leave out either.
+ * No rows are added, so the caller must fill the returned table.
  */
 namespace DowelProofReports
 {
@@ -19,6 +20,20 @@
     internal partial class DowelProofRowBuilder : ReportingCore.ProjectReportBase
     {
         /// <summary>
+        /// Whether the loop reinforcement proof table gets the left-side columns. A derived report
+        /// that returns false must not fill or bind any column of that table ending in _Left.
+        /// </summary>
+        protected virtual bool IncludeLoopReinfLeftSide { get { return true; } }
+
+        /// <summary>
+        /// Whether the loop reinforcement proof table gets the right-side columns. A derived report
+        /// that returns false must not fill or bind any column of that table ending in _Right.
+        /// </summary>
+        protected virtual bool IncludeLoopReinfRightSide { get { return true; } }
+
+        /// <summary>
+        /// Creates the five leading columns, then the side blocks that IncludeLoopReinfLeftSide and
+        /// IncludeLoopReinfRightSide ask for.
         /// The method is virtual, so a derived report can replace or extend this schema. NoInlining
         /// keeps the JIT from inlining it. Each call builds a new DataTable, so rows added to one
         /// result never appear in another.
@@ -41,6 +56,25 @@
             // Columns take ordinals in the order they are added, so isVisible is the fifth column,
             // at ordinal 4. Code that reads a row by index depends on this order.
             AddDataColumn(GetDataTableColumns(table), "isVisible", GetTypeFromHandle(ResolveTypeHandle(16777220)));
+            // The left block always goes first. If it is left out, the right block moves up and
+            // starts at ordinal 5, so code that drops a side should read the columns by name.
+            if (IncludeLoopReinfLeftSide)
+            {
+                AddLoopReinfLeftColumns(table);
+            }
+            if (IncludeLoopReinfRightSide)
+            {
+                AddLoopReinfRightColumns(table);
+            }
+            // The table is returned with its schema only and zero rows.
+            return table;
+        }
+
+        /// <summary>
+        /// Appends the left-side block directly after the five leading columns.
+        /// </summary>
+        private void AddLoopReinfLeftColumns(System.Data.DataTable table)
+        {
             // The left-side block starts here: 27 columns from Action_Left to V_Ed_Left, at
             // ordinals 5 through 31. Each name has a counterpart ending in _Right at the same
             // place in the right block. Adding, removing or reordering a quantity on one side
@@ -73,9 +107,17 @@
             // Sigma_Ed_loop_Left and V_Ed_Left close the left block, at ordinals 30 and 31.
             AddDataColumn(GetDataTableColumns(table), "Sigma_Ed_loop_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(table), "V_Ed_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // The right-side block starts here and repeats the same 27 stems in the same order, at
-            // ordinals 32 through 58. A right column at ordinal k mirrors the left column at k
-            // minus 27; for example, Action_Right at 32 mirrors Action_Left at 5.
+        }
+
+        /// <summary>
+        /// Appends the right-side block after whatever columns the table already has.
+        /// </summary>
+        private void AddLoopReinfRightColumns(System.Data.DataTable table)
+        {
+            // The right-side block starts here and repeats the same 27 stems in the same order.
+            // With both blocks present it takes ordinals 32 through 58, and a right column at
+            // ordinal k mirrors the left column at k minus 27; for example, Action_Right at 32
+            // mirrors Action_Left at 5.
             AddDataColumn(GetDataTableColumns(table), "Action_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(table), "ProofState_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(table), "Utilization_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
@@ -102,11 +144,9 @@
             AddDataColumn(GetDataTableColumns(table), "n_loop_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(table), "n_cap_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(table), "Sigma_Ed_loop_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // V_Ed_Right is the last column, at ordinal 58, which gives 59 columns in all: 5
-            // leading columns plus 2 × 27.
+            // V_Ed_Right is the last column. With both blocks present it is at ordinal 58, which
+            // gives 59 columns in all: 5 leading columns plus 2 × 27.
             AddDataColumn(GetDataTableColumns(table), "V_Ed_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // The table is returned with its schema only and zero rows.
-            return table;
         }
     }
 }
